When a property edit hits conflicts, the bookkeeping per conflict type spells out "seen before or not" as two branches, both for the entry count and for the conflict dialog. Simplify both places so the logic reads directly, with the same counts and the same dialog reuse.

Two dictionaries here are keyed by conflict type: one holds how many entries share a type, the other holds the dialog for that type. In both places the code asks ContainsKey first and then touches the same key again in either branch. The counter has one branch that adds 1 and another that increments. The dialog has one branch that creates and adds, and an else whose only work is to fetch what the check just found. The branching hides two simple ideas, "add one" and "get or create".

TryGetValue expresses both. For the counter, a missing key leaves the out variable at zero, so storing that value plus one covers the first and every later occurrence in a single statement. For the dialog, the lookup already fills conflictedDialog when it succeeds, so only the creation branch has to remain. I considered a shared get-or-create helper, but the counter needs no creation step and the dialog needs no arithmetic, so a helper would add more than it saves. I also keep the dictionaries separate, because one is filled while testing and the other only when a dialog is actually needed.

Take three entries that all report a duplicate index. Today the first adds 1 and the next two increment it to 2 and 3. With the single statement the stored values are 0 + 1, 1 + 1 and 2 + 1, so the count is again 3. For the dialogs, the first conflict of a type creates one form and registers it, and the second gets that same form back, both now and afterwards.

The new form must still be added to the dictionary, since that is what makes later conflicts of the type reuse it. The count stays a uint, so what is passed to ShowConflictedObjectDialog keeps its type. A test should pin down a count of 3 for three entries sharing a conflict, independent counts for two different types, and one dialog per type.

@@ -196,14 +196,10 @@
 							// Counts how many entries share each conflict type. The dialog shows
 							// this count, and it drops by one per shown conflict: three duplicate
 							// indexes show 3, then 2, then 1.
-							if (!dictconflictObjectsCountPerConflict.ContainsKey(item.eType))
-							{
-								dictconflictObjectsCountPerConflict.Add(item.eType, 1);
-							}
-							else
-							{
-								dictconflictObjectsCountPerConflict[item.eType]++;
-							}
+							// A type that was not seen yet starts from zero.
+							uint uCount;
+							dictconflictObjectsCountPerConflict.TryGetValue(item.eType, out uCount);
+							dictconflictObjectsCountPerConflict[item.eType] = uCount + 1;
 						}
 					}
 
@@ -238,14 +234,10 @@
 
 								// Get FormConflictedObject from dictionary per ConflictType, to use it within following
 								// object list. If it doesn't exist, create it.
-								if (!dictConflictedObjectDialogsPerConflict.ContainsKey(conflict.eType))
+								if (!dictConflictedObjectDialogsPerConflict.TryGetValue(conflict.eType, out conflictedDialog))
 								{
 									conflictedDialog = new FormConflictedObject();
 									dictConflictedObjectDialogsPerConflict.Add(conflict.eType, conflictedDialog);
-								}
-								else
-								{
-									conflictedDialog = dictConflictedObjectDialogsPerConflict[conflict.eType];
 								}
 
 								DialogResult result = conflictedDialog.ShowConflictedObjectDialog(conflict.eType, conflict.conflictedObject, dictconflictObjectsCountPerConflict[conflict.eType], APEnvironment.FrameForm);
